A marker handed to the view falls out of step with the settings behind it. Whether its position is a time or a frequency depends on the trace that was selected when the marker was created, not the one selected now. Switching it between normal and delta, or giving it another search range, does not announce the marker as changed, so the view can keep showing old state. Positions should follow the current trace, and real type or range changes should be announced, without repeats for unchanged values. An unrecognised range, already stored as unlimited, should also count as unlimited for the global search-range flag.

The marker object is meant to be a thin window onto the marker settings, with nothing of its own except its index. Two things break that. It holds a private copy of the selected trace, and two of its setters change the settings without telling anybody that this marker is different. Both lead to the same symptom, a view that disagrees with the dataset, so I treat them as one problem.

The trace copy is the more harmful half. The constructor calls SelectedTrace() once and stores the result in _selectedTrace, and the Value getter and setter then ask for the span of that stored trace. The owning marker setup keeps an array of these objects, each built from the dataset and an index, so one marker can easily outlive a change of selection. From then on the zero-span test looks at the wrong trace.

Take a marker built while trace 0 is selected, with a span of 10000000.0 on that trace. Then trace 1 becomes selected and its span is 0.0. Under the present lines the getter evaluates the span of trace 0, finds it different from 0.0 and returns the absolute frequency position. Under the new lines the selected trace is read at that moment, the span of trace 1 is 0.0, and the getter returns the time position instead.

The setter is worse in the same situation, because it stores the value in the wrong place. Writing 0.002, meant as a time, goes to the frequency position of the marker, and the time position keeps its old content. With the live lookup it lands in the time position, and the getter reads it back from there as long as the selection and the span stay as they are.

I could refresh the stored trace whenever the selection changes, but that needs an event or a call from the owner, and forgetting it brings the fault back. Reading the selection at the point of use is simpler and matches how everything else in Value goes to the settings. Both accessors need the same answer, so I put the test in one small private helper, IsZeroSpan, and drop the field together with its constructor line. The constructor keeps its signature, so creating the markers works as before.

The comparison itself must not shift. Today anything different from 0.0 means frequency, and only an exact 0.0 means time. The helper tests for equality with 0.0 and the accessors negate it, which gives the same split for every value, including NaN, which still counts as frequency. I do not introduce a tolerance, since a very small span is still a frequency sweep.

The missing announcement for the marker type is visible in the setter: it writes delta or normal and stops there, and its own comment says that it raises no event, unlike Enabled and Value. Anything displayed from the type, probably including the marker's label, therefore stays as it was until something else triggers an update. I want MarkerChanged raised for this index after the new type is stored, so that a handler reading the marker back already gets the new type.

I raise it only when the type really changes. If a handler fills a control and the control writes the same value back, an unconditional event could bounce between view and marker. So with a normal marker at index 2, setting IsDeltaMarker to true stores delta and raises MarkerChanged for 2, where today it raises nothing. Setting it to true again stores delta once more and stays silent. The write still always happens, because skipping it would be a separate change in behaviour that nobody needs.

I do not add IndicatorsChanged for marker 0 when its type changes. The header ties that extra event to Enabled and Value, the two properties that decide whether and where the marker appears. Changing the type writes no position at all. If the indicators turn out to depend on the type, that can be added later, but I have no ground for it here and an extra redraw would only hide the question.

The search-range setter has a similar gap. It raises IndicatorsChanged when the global flag flips and never MarkerChanged. If marker 1 goes from searchRange1 to searchRange2 while the flag is on, the setter leaves at its first check and no event appears, although the marker's LimitSearch is now different. I remember the stored range before the write, compare it with what is stored afterwards, and raise MarkerChanged for 1 when they differ. Comparing stored values also means an unrecognised input is judged by what it becomes.

The early returns stand in the way of doing that at the end of the setter, so the flag handling moves into its own helper. It works out whether any range is limited, compares that with the flag, and writes the flag and raises IndicatorsChanged only on a difference. Starting from this marker's own range keeps the present guarantee that a limited marker never clears a flag that is on, even for an index beyond the six scanned, should one exist. For indices 0 to 5 and the known ranges the flag ends up as it does now.

There is one input where the flag result changes. A view value outside the known three is stored as unlimited, yet the present first check only asks whether the value differs from Unlimited. With the flag on and no other limited marker, it returns and leaves the flag on with nothing limited. The helper looks at the stored ranges, so the flag is cleared and IndicatorsChanged is raised. That agrees with what is stored, and it is the more honest outcome.

Order matters when both events occur. If marker 1 is the only limited one and goes to Unlimited, the flag must be off before MarkerChanged goes out, otherwise a handler could read an unlimited marker next to a flag that still claims a limit. So the flag is settled first, with its IndicatorsChanged, and the marker event follows. Handlers of MarkerChanged are probably plain redraws, since Enabled and Value already raise it freely, but it is worth checking that none of them writes a different range or type back.

A test should build a marker, change the selected trace to one with span 0.0, and check both a read and a write through Value. It should count events for a type change and its repeat, for a move between the two limited ranges with the flag on, and for clearing the last limited marker, including the order of the two events there. It should also keep the case where marker 1 becomes unlimited while marker 3 stays limited: the flag stays on, and only MarkerChanged for 1 is raised. Selecting another trace still raises nothing from this class, so whoever handles the selection probably has to make the view read the positions again, which remains to be checked.

@@ -1,10 +1,11 @@
 /*
  * Exposes one marker of the dataset's marker settings to the view as an iMarker with a fixed
  * index. Reads and writes go straight to _data.Setup.MarkerSettings, and positions are in time
- * when the selected trace's span is exactly 0.0 and in frequency otherwise. Setting Enabled or
- * Value raises MarkerChanged for this index, and marker 0 also raises IndicatorsChanged. Setting
- * LimitSearch also keeps the global search-range flag in step with the search ranges of the
- * markers.
+ * when the span of the currently selected trace is exactly 0.0 and in frequency otherwise.
+ * Setting Enabled or Value raises MarkerChanged for this index, and marker 0 also raises
+ * IndicatorsChanged. Setting IsDeltaMarker or LimitSearch raises MarkerChanged only when the
+ * stored type or search range really changes. Setting LimitSearch also keeps the global
+ * search-range flag in step with the search ranges of the markers.
  */
 using System;
 using NorviRio.Generic.Data.Spectrum;
@@ -15,15 +16,10 @@
     {
         private SaDatasetWrapper _data;
         private uint _markerNumber;
-        /// <summary>
-        /// Read once in the constructor and used only for the span check in Value.
-        /// </summary>
-        private uint _selectedTrace = 0;
 
         public MarkerSetupMarker(ref SaDatasetWrapper data, uint markerNumber)
         {
             _data = data;
-            _selectedTrace = _data.Setup.TraceSettings.SelectedTrace();
             _markerNumber = markerNumber;
         }
 
@@ -80,7 +76,9 @@
         }
 
         /// <summary>
-        /// The setter writes delta or normal type but raises no event, unlike Enabled and Value.
+        /// The setter always writes delta or normal type, but raises MarkerChanged only when the
+        /// type differs from the stored one. The marker does not move, so marker 0 raises no
+        /// IndicatorsChanged here, unlike in Enabled and Value.
         /// </summary>
         bool InstrumentViewInterface.MarkerSetup.iMarker.IsDeltaMarker
         {
@@ -90,27 +88,29 @@
             }
             set
             {
-                if (value == true)
-                {
-                    _data.Setup.MarkerSettings.MarkerType(_markerNumber, Instr_GenWrapper.MarkerType.delta);
-                }
-                else
-                {
-                    _data.Setup.MarkerSettings.MarkerType(_markerNumber, Instr_GenWrapper.MarkerType.normal);
-                }
-            }
-        }
-
-        /// <summary>
-        /// The getter and setter make the same span test, so while the span is unchanged a written
-        /// value is read back from the same store; a span of 0.0 sends it to MarkerTimeAbsPosition.
+                Instr_GenWrapper.MarkerType newType = value ? Instr_GenWrapper.MarkerType.delta : Instr_GenWrapper.MarkerType.normal;
+                bool typeChanged = _data.Setup.MarkerSettings.MarkerType(_markerNumber) != newType;
+
+                // Write first, so that a handler reading the marker back gets the new type
+                _data.Setup.MarkerSettings.MarkerType(_markerNumber, newType);
+
+                //Throw event to update marker
+                if (typeChanged)
+                    EventHandlers.OnMarkerChanged(_markerNumber);
+            }
+        }
+
+        /// <summary>
+        /// The getter and setter make the same span test on the currently selected trace, so while
+        /// the selection and its span are unchanged a written value is read back from the same
+        /// store; a span of 0.0 sends it to MarkerTimeAbsPosition.
         /// </summary>
         double InstrumentViewInterface.MarkerSetup.iMarker.Value
         {
             get
             {
                 //If span is 0Hz, we are doing zero-span meas
-                if (_data.Setup.FrequencySettings.Span(_selectedTrace) != 0.0)
+                if (!IsZeroSpan())
                     return _data.Setup.MarkerSettings.MarkerFrequencyAbsPosition(_markerNumber);
                 else
                     return _data.Setup.MarkerSettings.MarkerTimeAbsPosition(_markerNumber);
@@ -118,7 +118,7 @@
             set
             {
                 //If span is 0Hz, we are doing zero-span meas
-                if (_data.Setup.FrequencySettings.Span(_selectedTrace) != 0.0)
+                if (!IsZeroSpan())
                     _data.Setup.MarkerSettings.MarkerFrequencyAbsPosition(_markerNumber, value);
                 else
                     _data.Setup.MarkerSettings.MarkerTimeAbsPosition(_markerNumber, value);
@@ -134,7 +134,8 @@
 
         /// <summary>
         /// Unknown settings values read back as Unlimited and unknown view values are stored as
-        /// unlimited, so only the three known cases map one to one.
+        /// unlimited, so only the three known cases map one to one. The setter raises
+        /// MarkerChanged when the stored range changes, after the global flag has been updated.
         /// </summary>
         InstrumentViewInterface.SearchRange InstrumentViewInterface.MarkerSetup.iMarker.LimitSearch
         {
@@ -154,6 +155,8 @@
             }
             set
             {
+                Instr_SpecWrapper.MarkerSearchRangeType previousRange = _data.Setup.MarkerSettings.MarkerActiveSearchRange(_markerNumber);
+
                 // Set marker limit search
                 switch (value)
                 {
@@ -171,33 +174,43 @@
                         break;
                 }
 
-                // Search range is enabled if some marker have limit search
-                if ((value != InstrumentViewInterface.SearchRange.Unlimited && _data.Setup.MarkerSettings.SearchRangesEnabled() == true))
-                    return;
-
-                // Reached when the new value is Unlimited or the flag was off. Scans marker
-                // indices 0 to 5, and the first one with a limited range turns the flag on if
-                // needed and ends the setter; for example, setting marker 1 to Unlimited while
-                // marker 3 uses searchRange2 leaves the flag on.
-                for (uint i = 0; i < 6; ++i)
-                {
-                    if (_data.Setup.MarkerSettings.MarkerActiveSearchRange(i) != Instr_SpecWrapper.MarkerSearchRangeType.unlimited)
-                    {
-                        if (_data.Setup.MarkerSettings.SearchRangesEnabled() == false)
-                        {
-                            _data.Setup.MarkerSettings.SearchRangesEnabled(true);
-                            EventHandlers.OnIndicatorsChanged();
-                        }
-                        return;
-                    }
-                }
-                // No scanned marker has a limited range, so the flag is cleared; IndicatorsChanged
-                // is raised only when the flag actually changes.
-                if (_data.Setup.MarkerSettings.SearchRangesEnabled() == true)
-                {
-                    _data.Setup.MarkerSettings.SearchRangesEnabled(false);
-                    EventHandlers.OnIndicatorsChanged();
-                }
+                // Settle the global flag first, so that MarkerChanged handlers see matching settings
+                UpdateSearchRangesEnabled();
+
+                //Throw event to update marker
+                if (_data.Setup.MarkerSettings.MarkerActiveSearchRange(_markerNumber) != previousRange)
+                    EventHandlers.OnMarkerChanged(_markerNumber);
+            }
+        }
+
+        /// <summary>
+        /// Reads the selected trace on every call, because the selection can change during the
+        /// lifetime of the marker. Only a span of exactly 0.0 counts as zero-span.
+        /// </summary>
+        private bool IsZeroSpan()
+        {
+            uint selectedTrace = _data.Setup.TraceSettings.SelectedTrace();
+            return _data.Setup.FrequencySettings.Span(selectedTrace) == 0.0;
+        }
+
+        /// <summary>
+        /// Turns the global search-range flag on if this marker or any of the markers 0 to 5 has a
+        /// limited range, and off otherwise; for example, setting marker 1 to Unlimited while
+        /// marker 3 uses searchRange2 leaves the flag on. IndicatorsChanged is raised only when
+        /// the flag actually changes.
+        /// </summary>
+        private void UpdateSearchRangesEnabled()
+        {
+            bool anyLimited = _data.Setup.MarkerSettings.MarkerActiveSearchRange(_markerNumber) != Instr_SpecWrapper.MarkerSearchRangeType.unlimited;
+            for (uint i = 0; i < 6 && !anyLimited; ++i)
+            {
+                anyLimited = _data.Setup.MarkerSettings.MarkerActiveSearchRange(i) != Instr_SpecWrapper.MarkerSearchRangeType.unlimited;
+            }
+
+            if (_data.Setup.MarkerSettings.SearchRangesEnabled() != anyLimited)
+            {
+                _data.Setup.MarkerSettings.SearchRangesEnabled(anyLimited);
+                EventHandlers.OnIndicatorsChanged();
             }
         }
     }
